Target tracking definitions share their unlock distance, angle and height and their two rates with MyCombatComponentDefinition, down to the same defaults. Once a tracking definition is loaded, nothing tells whether such a value was written by the content author or is only the built-in default. An entity's combat settings therefore cannot stand in for values the tracking definition leaves out. We want code to be able to ask which of these five settings were really given, and to get a setting with a supplied value used when it was not. Everything read today must stay the same.

The unlock and rate values are all loaded in the same way. Init first assigns a fixed number, then overwrites it if the builder's value is not null. For UnlockingDistance that means 4.0 goes in, and the builder's number replaces it when there is one. After Init returns, the property is a plain float, and the fact that the builder was silent is gone. That fact is exactly what I need to keep.

It matters for these five because of what the comment above UnlockingDistance says: the unlock and rate defaults match the ones in MyCombatComponentDefinition. So the same concepts are set up in two definitions. An author who tunes the combat definition and leaves the tracking one blank would reasonably expect the tuned number to count. Today the tracking definition answers with its own default, and it looks just as deliberate as a written value.

Comparing against the default from outside is no way round this. A caller could check whether UnlockingDistance equals 4.0 and treat that as unset, but an author may write 4.0 on purpose to hold the tracker at that distance while the combat definition uses something larger. The two cases give the same float. The caller would also have to repeat the default numbers, which would then drift apart from the ones in Init.

Take a builder that gives UnlockingDistance as 4.0, and a combat definition that uses 6.0. Under the present lines UnlockingDistance is 4.0, and it is also 4.0 if the builder gives nothing. With the new members, asking for the distance with 6.0 as the inherited value returns 4.0 in the first case and 6.0 in the second. The UnlockingDistance property itself still reads 4.0 both times.

As a second example, a builder gives UnlockingAngle as 45 and leaves out the height and both rates. Today the properties read 45, 1.5, 0.9 and 0.4, with no hint that only the first was chosen. Afterwards GivenSharedSettings holds just UnlockingAngle. Asking for the height with an inherited 2.0 gives 2.0, while asking for the angle with an inherited 30 gives 45.

I considered making the five properties nullable, so that null would mean not given. That would break existing readers: MyTargetTrackingComponent copies the three unlock values and InterpolateRate straight from the definition into its own members. Those assignments must keep compiling and must keep receiving the defaults. The extra information has to sit beside the properties and leave their types alone.

The other obvious route is to have Init look up the combat definition and merge the values there. I don't like that. The tracking definition would need to know which combat definition belongs to the same entity, and that is probably only settled when the components are put together. It could also depend on load order. Passing the inherited value in as an argument leaves that knowledge with the caller, who is the one that has it.

For the record itself I choose a flags enum over five booleans. One property then covers all five, a caller can test several at once, and the same names select a value in the lookup method. Five booleans would need five more properties and still no common way to name a setting. I put the enum next to the class because it has no meaning apart from it.

The flags are set inside the existing null checks, right after each assignment. That way a value and its flag cannot disagree: if the branch runs, both happen, and if it does not, neither does. A separate pass over the builder would repeat the five conditions and invite a mismatch later. Init also resets the record to None before the first check, in the same manner as each value starts from its default, so a repeated Init would not carry old flags over.

The lookup accepts exactly one setting. Because the enum allows combinations, someone could pass two settings joined together, or None, and no single float would answer that. I let the switch throw ArgumentOutOfRangeException for anything but the five single names. The switch runs before the given check, so a bad argument fails whether or not the settings were given, instead of quietly returning the inherited number.

IsGiven is looser on purpose. For a combination it answers true only when every setting in it was given, which is the natural reading of the mask test. For None it answers true, since nothing is asked for. That corner deserves a line in the summary, as a reader could just as easily expect false.

Units need a word. The comment at UnlockingAngle says it is copied without conversion, unlike AimDirectionAngle, so the lookup hands back the angle exactly as the builder gives it. The inherited angle passes through untouched as well, and the caller has to supply it in the same unit. I do not convert or clamp anything, because a changed number here would be a surprise next to the property of the same name.

I keep the feature to these five settings. LockDelayAuto, which comes right after the height, is an int with its own default, and the comment about matching defaults speaks only of the unlock and rate values. The only other things to adjust are the System import, for Flags and the exception type, and the summary on UnlockingDistance, which should point to the new record. Whether MyTargetTrackingComponent should start using the lookup is a separate decision, since that would alter how entities behave.

Tests should pin down an empty builder, where the record is None, the five properties keep 4.0, 30, 1.5, 0.9 and 0.4, and each lookup returns the inherited value. Next comes a builder that gives a value equal to its default, which must count as given; this is the case a comparison would get wrong. Each setting should also be given alone, so that a swapped flag or switch case shows up. Last, None and a combined argument to the lookup should both throw.

@@ -5,6 +5,7 @@
  * and the lock and unlock cues. Only AimDirectionAngle and IndicatorInactiveTransparency are
  * converted on the way in. Every other value is copied as given.
  */
+using System;
 using Medieval.ObjectBuilders.Combat;
 using Sandbox.Definitions.Components.Entity.Stats.Effects;
 using VRage.Audio;
@@ -16,11 +17,28 @@
 
 namespace Medieval.Definitions.Components
 {
+    /// <summary>
+    /// The settings of a target tracking definition whose defaults match the ones in
+    /// MyCombatComponentDefinition. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MyTargetTrackingSharedSettings
+    {
+        None = 0,
+        UnlockingDistance = 1 << 0,
+        UnlockingAngle = 1 << 1,
+        UnlockingHeight = 1 << 2,
+        WindowReduceRate = 1 << 3,
+        InterpolateRate = 1 << 4
+    }
+
     [MyDefinitionType(typeof(MyObjectBuilder_TargetTrackingComponentDefinition))]
     public class MyTargetTrackingComponentDefinition : MyEntityComponentDefinition
     {
         /// <summary>
         /// The unlock and rate defaults match the ones in MyCombatComponentDefinition.
+        /// GivenSharedSettings tells which of these values come from the builder and which are
+        /// only defaults.
         /// </summary>
         public float UnlockingDistance { get; private set; }
         public float UnlockingAngle { get; private set; }
@@ -48,6 +66,54 @@
         public byte IndicatorInactiveTransparency { get; private set; }
         public MyCueId TargetLockedCue { get; private set; }
         public MyCueId TargetUnlockedCue { get; private set; }
+        /// <summary>
+        /// The shared settings that the builder gives. A value equal to the default still counts as
+        /// given. The property of a setting that is missing here holds the fixed default.
+        /// </summary>
+        public MyTargetTrackingSharedSettings GivenSharedSettings { get; private set; }
+
+        /// <summary>
+        /// Tells whether the builder gives all of the passed settings. Always true for None.
+        /// </summary>
+        public bool IsGiven(MyTargetTrackingSharedSettings settings)
+        {
+            return (GivenSharedSettings & settings) == settings;
+        }
+
+        /// <summary>
+        /// Gets the value of one shared setting if the builder gives it, and the inherited value
+        /// otherwise. The fixed default of this definition is never returned.
+        /// </summary>
+        /// <param name="setting">Exactly one setting, neither None nor a combination.</param>
+        /// <param name="inherited">
+        /// The value to use when the builder leaves the setting out, in the same unit as the
+        /// property of that name.
+        /// </param>
+        public float GetSharedSetting(MyTargetTrackingSharedSettings setting, float inherited)
+        {
+            // Read first, so that an invalid setting throws whether or not it is given.
+            float own = GetLoadedValue(setting);
+            return IsGiven(setting) ? own : inherited;
+        }
+
+        private float GetLoadedValue(MyTargetTrackingSharedSettings setting)
+        {
+            switch (setting)
+            {
+                case MyTargetTrackingSharedSettings.UnlockingDistance:
+                    return UnlockingDistance;
+                case MyTargetTrackingSharedSettings.UnlockingAngle:
+                    return UnlockingAngle;
+                case MyTargetTrackingSharedSettings.UnlockingHeight:
+                    return UnlockingHeight;
+                case MyTargetTrackingSharedSettings.WindowReduceRate:
+                    return WindowReduceRate;
+                case MyTargetTrackingSharedSettings.InterpolateRate:
+                    return InterpolateRate;
+                default:
+                    throw new ArgumentOutOfRangeException("setting", setting, "Exactly one shared setting is expected.");
+            }
+        }
 
         protected override void Init(MyObjectBuilder_DefinitionBase builder)
         {
@@ -55,10 +121,14 @@
             // A direct cast, so a builder of any other type throws InvalidCastException.
             MyObjectBuilder_TargetTrackingComponentDefinition ob = (MyObjectBuilder_TargetTrackingComponentDefinition) builder;
 
+            // Filled in below, next to each shared value that the builder gives.
+            GivenSharedSettings = MyTargetTrackingSharedSettings.None;
+
             UnlockingDistance = 4.0f;
             if (ob.UnlockingDistance != null)
             {
                 UnlockingDistance = (float) ob.UnlockingDistance;
+                GivenSharedSettings |= MyTargetTrackingSharedSettings.UnlockingDistance;
             }
 
             // Copied without conversion, unlike AimDirectionAngle below.
@@ -66,12 +136,14 @@
             if (ob.UnlockingAngle != null)
             {
                 UnlockingAngle = (float) ob.UnlockingAngle;
+                GivenSharedSettings |= MyTargetTrackingSharedSettings.UnlockingAngle;
             }
 
             UnlockingHeight = 1.5f;
             if (ob.UnlockingHeight != null)
             {
                 UnlockingHeight = (float) ob.UnlockingHeight;
+                GivenSharedSettings |= MyTargetTrackingSharedSettings.UnlockingHeight;
             }
 
             LockDelayAuto = 500;
@@ -84,12 +156,14 @@
             if (ob.WindowReduceRate != null)
             {
                 WindowReduceRate = (float) ob.WindowReduceRate;
+                GivenSharedSettings |= MyTargetTrackingSharedSettings.WindowReduceRate;
             }
 
             InterpolateRate = 0.4f;
             if (ob.InterpolateRate != null)
             {
                 InterpolateRate = (float) ob.InterpolateRate;
+                GivenSharedSettings |= MyTargetTrackingSharedSettings.InterpolateRate;
             }
 
             // The default color is given as RGB components, with alpha left to the Color
